Every getter of the mandatory part rebuilds its XPath string and evaluates it over the whole mandatory document each time it is called. GetReportControls also walks all matching ReportControl elements again. The generator asks for these same sets while it builds a file, and the document does not change between loads, so the work is repeated for nothing.

Each query should run at most once per loaded document. Loading a file should discard anything read from the previous one. Results should otherwise be unchanged, except that repeated calls to a list getter now return the same list object.

Every getter follows the same pattern. It checks that m_dMandatoryElements and its DocumentElement exist. It concatenates "/" plus m_sSourceNSPrefix plus "SCLElements/" plus the rest of its path, and calls SelectNodes or SelectSingleNode with m_SourceNamespaceManager. Each call therefore parses and compiles a new XPath expression and walks the document from the root. GetDOTypesAndEnums is the most expensive of these. Its prefixed wildcard visits every child of DOTypesAndEnums and evaluates name() up to three times per child. GetReportControls adds to that cost: it runs its query and then fills a new Hashtable from the matches.

The document only changes in LoadMandatoryElements. That method sets it to null, optionally loads a new one, and calls SetNamespaceManager, which fixes the prefix and namespace manager the paths depend on. Between two loads, every query has exactly one possible answer. The generator fetches the DOIs, DOs, type definitions, FCDAs, report controls and the Private element from the mandatory part. Any path that asks for them more than once, for example per logical device or per output, repeats that full evaluation each time. I plan to run each query at most once per loaded document and keep its result until the next load.

I keep one field per getter, next to m_dMandatoryElements. There are six node lists (LLN0DOIs, LNDOIs, LLN0DOs, LNDOs, DOTypesAndEnums, StatUrg FCDAs), one node list for the report controls, and the Private element. For the node lists, null already means "not queried yet". SelectNodes returns an empty list rather than null when nothing matches, so an empty result is stored and not re-queried. GetPrivateElement is different: SelectSingleNode legitimately returns null when there is no Private element. Its field therefore needs a separate boolean recording that the lookup has been done. Without it, a file without Private would be queried on every call.

LoadMandatoryElements has to drop all of this state, so I add a small private method that resets every field. It is called right after m_dMandatoryElements is set to null and before the path is checked. The order matters. If the path is null or empty, the method returns false and the getters must return null, as they do today. If Load throws on a missing or malformed file, no result from the earlier document may survive. Because the reset runs before Load, a throw leaves every field cleared. The getters then query whatever m_dMandatoryElements holds, exactly as the present code would.

The repeated "/" + prefix + "SCLElements/" and the two null checks move into a second private helper. It takes the part of the path below the root and returns null when no document or no root is loaded. Each list getter then reduces to one test and one assignment. The path strings it builds are exactly the ones built today. With a default namespace on the root, the prefix is "local:" and GetLLN0DOIs asks for "/local:SCLElements/local:LLN0DOIs/local:DOI". Without one, it asks for "/SCLElements/LLN0DOIs/DOI". The LLN0 and LN predicates on LNodeType, the name() filter with its rule for prefixed children, and the StatUrg predicate all stay as they are. Callers get the same nodes in the same document order.

The code suggests another approach: skip XPath and walk DocumentElement's children by hand, matching local names and namespace URIs. That would keep per-call cost low without storing results. But it would copy the namespace rules that SetNamespaceManager sets up. It would also need its own XmlNodeList type to keep the return types, and it would risk subtle differences such as the name() comparison in GetDOTypesAndEnums. Precompiling XPathExpression objects does not help either. XmlNode.SelectNodes only takes a string, so the compiled form would force me onto XPathNavigator, away from the XmlNodeList callers expect. Storing the XmlNodeList that SelectNodes already returns keeps every result identical and removes all repeated work.

GetReportControls needs care. Its comment says a new table is built on each call, and callers may treat the returned Hashtable as their own and add or remove entries. If I stored the table itself, a caller's change would leak into later calls. I therefore store only the matching node list and still build a fresh Hashtable from it on every call. The expensive XPath walk happens once. Filling a table from an already-evaluated list is cheap. This also preserves the duplicate case: two ReportControl elements with the same datSet still make Hashtable.Add throw ArgumentException, and they do so on every call, not just the first. When no document is loaded, the helper returns null, the loop is skipped, and the caller still gets an empty table rather than null.

For GetPrivateElement, the flag is set only when a document with a root exists and the lookup has actually run. With no document, the stored element stays null, the flag stays false, and the method returns null as before. Returning the stored element changes nothing observable, because SelectSingleNode would hand back the same XmlElement instance anyway.

One difference is visible to callers. Two calls to, say, GetLNDOs now return the same XmlNodeList object, where today each call returns a new one. XmlNodeList is read-only, and XPath-backed lists give each foreach its own enumerator. Nested or repeated iteration therefore behaves as before. A caller that compared the two lists by reference would see a change, but nothing in the generator probably does that.

The list that SelectNodes returns reads the document lazily, so a stored list reflects the document as it is when first enumerated. That is safe as long as nobody mutates the mandatory document between load and use. The generator probably only copies these nodes into its output with ImportNode, which leaves the source untouched. I still want to check that nothing removes or re-parents nodes of the mandatory document. Today such a change would show up in the next query; with stored lists, it would surface inside an already-returned list.

Take two examples. Suppose a mandatory file has a default namespace, three DOI elements under LLN0DOIs, and the generator calls GetLLN0DOIs twice. Today it compiles and evaluates "/local:SCLElements/local:LLN0DOIs/local:DOI" twice and gets two lists of Count 3. With the change, the first call evaluates it once and stores the list, and the second call returns that same list of Count 3 without touching the document. Now suppose LoadMandatoryElements is called with "" after a successful load. Today it returns false and every list getter returns null. With the change, it first clears the stored results and then returns false. m_dMandatoryElements is null, so the helper returns null and the getters again return null, not the old lists.

Suppose the second file differs from the first, say it has a StatUrg data set with two FCDA entries where the first had five. GetLLN0FCDAs must return two after the second load. Since the reset runs on every call to LoadMandatoryElements, the next call queries the new document.

Tests should pin down several things. Repeated calls to each list getter return the same object with unchanged Count and order. GetReportControls returns a distinct Hashtable on each call with the same keys and elements. Removing a key from one returned table does not affect the next. A duplicate datSet throws on every call. A file without Private yields null from GetPrivateElement on repeated calls. After loading a second, different file, every getter reflects the second file. After a load with an empty path, every list getter returns null and GetReportControls returns an empty table. GetDOTypesAndEnums should still mix DOType, DAType and EnumType in document order.

No existing comment becomes false. The comment on the empty-list behaviour of SelectNodes gains a note that an empty result is stored too. The comment on the [@datSet] predicate moves with the query it describes. The closing comment of GetReportControls now says the table is built from the stored matches.

@@ -20,6 +20,17 @@
     //Mandatory elements document
     private XmlDocument m_dMandatoryElements = null;
 
+    //Query results for m_dMandatoryElements, filled on first use and cleared on every load
+    private System.Xml.XmlElement m_ePrivate = null;
+    private bool m_bPrivateRead = false;
+    private System.Xml.XmlNodeList m_ndsLLN0DOIs = null;
+    private System.Xml.XmlNodeList m_ndsLNDOIs = null;
+    private System.Xml.XmlNodeList m_ndsLLN0DOs = null;
+    private System.Xml.XmlNodeList m_ndsLNDOs = null;
+    private System.Xml.XmlNodeList m_ndsDOTypesAndEnums = null;
+    private System.Xml.XmlNodeList m_ndsStatUrgFCDAs = null;
+    private System.Xml.XmlNodeList m_ndsReportControls = null;
+
     #endregion
 
     #region Scaffolding routines
@@ -39,6 +50,9 @@
  
       m_dMandatoryElements = null;
       
+      // Results read from the earlier document must not outlive it, even when Load throws below.
+      ClearQueryResults();
+
       if (sFilePath != null && sFilePath != "")
       {
         m_dMandatoryElements = new System.Xml.XmlDocument();
@@ -53,151 +67,146 @@
       return bSuccess;
     }//internal bool LoadMandatoryElements
 
+    private void ClearQueryResults()
+    {
+      m_ePrivate = null;
+      m_bPrivateRead = false;
+      m_ndsLLN0DOIs = null;
+      m_ndsLNDOIs = null;
+      m_ndsLLN0DOs = null;
+      m_ndsLNDOs = null;
+      m_ndsDOTypesAndEnums = null;
+      m_ndsStatUrgFCDAs = null;
+      m_ndsReportControls = null;
+    }//private void ClearQueryResults
+
+    /// <summary>
+    /// Runs one query below the SCLElements root of the loaded document and returns null when no
+    /// document or root is loaded. The path is built exactly as the getters built it before.
+    /// </summary>
+    private System.Xml.XmlNodeList SelectMandatoryNodes(string sRelativePath)
+    {
+      System.Xml.XmlNodeList nds = null;
+
+      if (m_dMandatoryElements != null)
+      {
+        if (m_dMandatoryElements.DocumentElement != null)
+        {
+          nds = m_dMandatoryElements.SelectNodes("/" + m_sSourceNSPrefix + "SCLElements/" + sRelativePath, m_SourceNamespaceManager);
+        }
+      }
+
+      return nds;
+    }//private System.Xml.XmlNodeList SelectMandatoryNodes
+
     internal System.Xml.XmlElement GetPrivateElement()
     {
-      System.Xml.XmlElement ePrivate = null;
-
-      if (m_dMandatoryElements != null)
+      if (!m_bPrivateRead && m_dMandatoryElements != null)
       {
         if (m_dMandatoryElements.DocumentElement != null)
         {
           // With a default namespace on the root the path becomes
           // "/local:SCLElements/local:Private", and without one it is "/SCLElements/Private"; only
-          // the first match is returned.
-          ePrivate = (System.Xml.XmlElement)m_dMandatoryElements.SelectSingleNode("/" + m_sSourceNSPrefix+"SCLElements/"+ m_sSourceNSPrefix+"Private", m_SourceNamespaceManager);
+          // the first match is returned. A missing Private element is remembered as well, so the
+          // flag and not a null element marks the lookup as done.
+          m_ePrivate = (System.Xml.XmlElement)m_dMandatoryElements.SelectSingleNode("/" + m_sSourceNSPrefix+"SCLElements/"+ m_sSourceNSPrefix+"Private", m_SourceNamespaceManager);
+          m_bPrivateRead = true;
         }
       }
 
-      return ePrivate;
+      return m_ePrivate;
     }//internal System.Xml.XmlElement GetPrivateElement
 
     internal System.Xml.XmlNodeList GetLLN0DOIs()
     {
-      System.Xml.XmlNodeList ndsLLN0DOIs = null;
-
-      if (m_dMandatoryElements != null)
-      {
-        if (m_dMandatoryElements.DocumentElement != null)
-        {
-          // SelectNodes gives an empty list rather than null when the document has no matching DOI
-          // elements.
-          ndsLLN0DOIs = m_dMandatoryElements.SelectNodes("/" + m_sSourceNSPrefix + "SCLElements/" + m_sSourceNSPrefix + "LLN0DOIs/" + m_sSourceNSPrefix + "DOI", m_SourceNamespaceManager);
-        }
-      }
-
-      return ndsLLN0DOIs;
+      if (m_ndsLLN0DOIs == null)
+      {
+        // SelectNodes gives an empty list rather than null when the document has no matching DOI
+        // elements, so an empty result is stored as well and not queried again.
+        m_ndsLLN0DOIs = SelectMandatoryNodes(m_sSourceNSPrefix + "LLN0DOIs/" + m_sSourceNSPrefix + "DOI");
+      }
+
+      return m_ndsLLN0DOIs;
     }//internal System.Xml.XmlNodeList GetLLN0DOIs
 
     internal System.Xml.XmlNodeList GetLNDOIs()
     {
-      System.Xml.XmlNodeList ndsLNDOIs = null;
-
-      if (m_dMandatoryElements != null)
-      {
-        if (m_dMandatoryElements.DocumentElement != null)
-        {
-          ndsLNDOIs = m_dMandatoryElements.SelectNodes("/" + m_sSourceNSPrefix + "SCLElements/" + m_sSourceNSPrefix + "LNDOIs/" + m_sSourceNSPrefix + "DOI", m_SourceNamespaceManager);
-        }
-      }
-
-      return ndsLNDOIs;
+      if (m_ndsLNDOIs == null)
+        m_ndsLNDOIs = SelectMandatoryNodes(m_sSourceNSPrefix + "LNDOIs/" + m_sSourceNSPrefix + "DOI");
+
+      return m_ndsLNDOIs;
     }//internal System.Xml.XmlNodeList GetLNDOIs
 
 		internal System.Xml.XmlNodeList GetLLN0DOs()
     {
-      System.Xml.XmlNodeList ndsLLN0DOs = null;
-
-      if (m_dMandatoryElements != null)
-      {
-        if (m_dMandatoryElements.DocumentElement != null)
-        {
-          // The predicate keeps DO children of the LNodeType whose lnClass is exactly "LLN0";
-          // GetLNDOs runs the same path with "LN".
-          ndsLLN0DOs = m_dMandatoryElements.SelectNodes("/" + m_sSourceNSPrefix + "SCLElements/" + m_sSourceNSPrefix + "LNodeType[@lnClass='LLN0']/" + m_sSourceNSPrefix + "DO", m_SourceNamespaceManager);
-        }
-      }
-
-      return ndsLLN0DOs;
+      if (m_ndsLLN0DOs == null)
+      {
+        // The predicate keeps DO children of the LNodeType whose lnClass is exactly "LLN0";
+        // GetLNDOs runs the same path with "LN".
+        m_ndsLLN0DOs = SelectMandatoryNodes(m_sSourceNSPrefix + "LNodeType[@lnClass='LLN0']/" + m_sSourceNSPrefix + "DO");
+      }
+
+      return m_ndsLLN0DOs;
     }//internal System.Xml.XmlNodeList GetLLN0DOs
 
     internal System.Xml.XmlNodeList GetLNDOs()
     {
-      System.Xml.XmlNodeList ndsLNDOs = null;
-
-      if (m_dMandatoryElements != null)
-      {
-        if (m_dMandatoryElements.DocumentElement != null)
-        {
-          ndsLNDOs = m_dMandatoryElements.SelectNodes("/" + m_sSourceNSPrefix + "SCLElements/" + m_sSourceNSPrefix + "LNodeType[@lnClass='LN']/" + m_sSourceNSPrefix + "DO", m_SourceNamespaceManager);
-        }
-      }
-
-      return ndsLNDOs;
+      if (m_ndsLNDOs == null)
+        m_ndsLNDOs = SelectMandatoryNodes(m_sSourceNSPrefix + "LNodeType[@lnClass='LN']/" + m_sSourceNSPrefix + "DO");
+
+      return m_ndsLNDOs;
     }//internal System.Xml.XmlNodeList GetLNDOs
 
     internal System.Xml.XmlNodeList GetDOTypesAndEnums()
     {
-      System.Xml.XmlNodeList ndsDOTypesAndEnums = null;
-
-      if (m_dMandatoryElements != null)
-      {
-        if (m_dMandatoryElements.DocumentElement != null)
-        {
-          // The prefixed wildcard matches any child in the source namespace, and name() then keeps
-          // DOType, DAType and EnumType; name() compares the name as written in the file, so a
-          // child written with an explicit prefix does not match. The three kinds come back mixed,
-          // in document order.
-          ndsDOTypesAndEnums = m_dMandatoryElements.SelectNodes("/" + m_sSourceNSPrefix + "SCLElements/" + m_sSourceNSPrefix + "DOTypesAndEnums/" + m_sSourceNSPrefix + "*[name()='DOType' or name()='DAType' or name()='EnumType']", m_SourceNamespaceManager);
-        }
-      }
-
-      return ndsDOTypesAndEnums;
+      if (m_ndsDOTypesAndEnums == null)
+      {
+        // The prefixed wildcard matches any child in the source namespace, and name() then keeps
+        // DOType, DAType and EnumType; name() compares the name as written in the file, so a
+        // child written with an explicit prefix does not match. The three kinds come back mixed,
+        // in document order. This filter visits every child, so it runs once per loaded document.
+        m_ndsDOTypesAndEnums = SelectMandatoryNodes(m_sSourceNSPrefix + "DOTypesAndEnums/" + m_sSourceNSPrefix + "*[name()='DOType' or name()='DAType' or name()='EnumType']");
+      }
+
+      return m_ndsDOTypesAndEnums;
     }//internal System.Xml.XmlNodeList GetDOTypesAndEnums
 
     internal System.Xml.XmlNodeList GetLLN0FCDAs()
     {
-      System.Xml.XmlNodeList ndsStatUrgFCDAs = null;
-
-      if (m_dMandatoryElements != null)
-      {
-        if (m_dMandatoryElements.DocumentElement != null)
-        {
-          // Only FCDA entries of the DataSet named StatUrg are read; other data sets under
-          // LLN0DataSet are ignored.
-          ndsStatUrgFCDAs = m_dMandatoryElements.SelectNodes("/" + m_sSourceNSPrefix + "SCLElements/" + m_sSourceNSPrefix + "LLN0DataSet/" + m_sSourceNSPrefix + "DataSet[@name='StatUrg']/" + m_sSourceNSPrefix + "FCDA", m_SourceNamespaceManager);
-        }
-      }
-
-      return ndsStatUrgFCDAs;
+      if (m_ndsStatUrgFCDAs == null)
+      {
+        // Only FCDA entries of the DataSet named StatUrg are read; other data sets under
+        // LLN0DataSet are ignored.
+        m_ndsStatUrgFCDAs = SelectMandatoryNodes(m_sSourceNSPrefix + "LLN0DataSet/" + m_sSourceNSPrefix + "DataSet[@name='StatUrg']/" + m_sSourceNSPrefix + "FCDA");
+      }
+
+      return m_ndsStatUrgFCDAs;
     }//GetLLN0FCDAs
 
     internal System.Collections.Hashtable GetReportControls()
     {
-      System.Xml.XmlNodeList ndsReportControls = null;
       System.Collections.Hashtable hshDataSetRC = new System.Collections.Hashtable();
 
-      if (m_dMandatoryElements != null)
-      {
-        if (m_dMandatoryElements.DocumentElement != null)
-        {
-          // The [@datSet] predicate drops ReportControl elements without that attribute, so each
-          // key added below is a real attribute value.
-          ndsReportControls = m_dMandatoryElements.SelectNodes("/" + m_sSourceNSPrefix + "SCLElements/" + m_sSourceNSPrefix + "ReportControls/" + m_sSourceNSPrefix + "ReportControl[@datSet]", m_SourceNamespaceManager);
-
-          if (ndsReportControls != null && ndsReportControls.Count > 0)
+      if (m_ndsReportControls == null)
+      {
+        // The [@datSet] predicate drops ReportControl elements without that attribute, so each
+        // key added below is a real attribute value.
+        m_ndsReportControls = SelectMandatoryNodes(m_sSourceNSPrefix + "ReportControls/" + m_sSourceNSPrefix + "ReportControl[@datSet]");
+      }
+
+      if (m_ndsReportControls != null && m_ndsReportControls.Count > 0)
+      {
+          foreach (System.Xml.XmlElement eDataSetRC in m_ndsReportControls)
           {
-              foreach (System.Xml.XmlElement eDataSetRC in ndsReportControls)
-              {
-                  // Hashtable.Add throws ArgumentException when two ReportControls share the same
-                  // datSet value.
-                  if (eDataSetRC != null)
-                      hshDataSetRC.Add(eDataSetRC.GetAttribute("datSet"), eDataSetRC);
-              }
+              // Hashtable.Add throws ArgumentException when two ReportControls share the same
+              // datSet value.
+              if (eDataSetRC != null)
+                  hshDataSetRC.Add(eDataSetRC.GetAttribute("datSet"), eDataSetRC);
           }
-        }
-      }
-
-      // A new table is built on each call.
+      }
+
+      // A new table is built on each call from the stored matches, so callers may change it
+      // without affecting later calls.
       return hshDataSetRC;
     }//internal System.Collections.Hashtable GetReportControls
 
